The tag and category lists parsed from a review's comma-separated Tags and Categories strings go stale. Once a list has been built it keeps being returned after the string changes, so a review whose Tags are updated (for example by a later library refresh or a copy) is still matched against the old tags. For Categories, even asking for a fresh parse returns the old list when the new text is empty. The parsed lists should always reflect the current Tags and Categories text. Repeated calls without a change should still reuse the same list.

Tags and Categories are plain strings with the usual compare-then-notify setters. Next to them sit two lazily filled lists, _tagsList and _categories. GetTagsList returns _tagsList as soon as it is non-null. GetCategories does the same when checkCache is true. Nothing ever sets either list back to null, so the first parse of a review's tags becomes permanent for the life of the object, and so does the categories list unless non-empty Categories text is re-parsed with checkCache false. The comment on GetTagsList says so openly: later changes to Tags are not reflected. That is a description of the defect, not a design choice anyone would want.

This matters because the program filters reviews by tag. StorageLibrary computes review.GetTagsList().Intersect(userCategories).Any() to decide what belongs to a user's personalised list. If Tags is assigned after that list has been read once, the filter keeps using the old tags. Assignments can come from an object initializer, from JSON deserialisation, or probably from the mapping done in the copy constructor. The review then shows up under interests it no longer has and misses the ones it gained.

GetCategories has a second, subtler form of the same problem. Passing checkCache false is meant to force a re-parse. The empty branch undercuts that by returning _categories whenever it is non-null. Suppose Categories was "Web" and GetCategories() has been called once, so the cache holds ["web"]. Then Categories is set to "". Today both GetCategories() and GetCategories(false) return ["web"]. The caller who explicitly asked for a fresh parse still gets the stale list.

The root cause is that the cache has no idea what text it was built from. There are two obvious ways to fix that. One is to remember the source string next to each list and re-parse whenever it differs from the current property value. The other is to throw the cached list away at the moment the source string changes. The setters already give me the exact point of change, and they already use an ordinal comparison that returns early for identical strings. So dropping the list there is the natural fit. It costs one assignment per setter and no extra fields, and it keeps the cache valid exactly as long as the text is unchanged. Remembering the source string would duplicate state and add a comparison on every read, for no benefit as long as all writes go through the properties.

So the Tags setter sets _tagsList to null right after storing the new value, and the Categories setter does the same for _categories. This happens before OnPropertyChanged is raised. A handler reacting to the notification that calls GetTagsList or GetCategories therefore already sees the new parse rather than the old list.

The getters do not need new logic once the setters invalidate. In GetTagsList, the early return for a non-null list is now correct by construction. In the empty branch, _tagsList is always null when reached, so it produces a fresh empty list. In GetCategories, the empty branch can still hand back an existing cached list. That list can now only have been built from the same empty text, so it is an empty list, and keeping the expression avoids changing which instance callers receive. checkCache false still re-parses non-empty text and replaces the cached list, exactly as before.

Some cases need care. Assigning the identical string returns from the setter before the invalidation line, so the cached list survives. Repeated reads of an unchanged review keep getting the same list instance, which is the reuse the cache exists for. Setting Tags to null or "" drops the list, and the next GetTagsList call yields an empty list. Setting it back to real text parses again. Deserialisation goes through the setter, and so does the object-initializer construction used by the storage library. Both therefore start with no cached list, which was already the case for a freshly constructed object.

Concrete values make the change easy to check. Say a review has Tags = "azure" and GetTagsList has been called, giving ["azure"]. Tags is then set to "Azure, Functions". Today the next call still returns ["azure"]. With the setter dropping the list, it returns ["azure", "functions"], lowercased and trimmed as before. For categories, with Categories = "Web,,API" and a cached ["web", "api"], setting Categories to "Storage" gives ["web", "api"] from GetCategories() today and ["storage"] afterwards. The trimming and lowercasing rules themselves do not change. Tags entries are still trimmed and category entries are still not, because that difference is documented and is not what this fix is about.

Several comments become false and must be mended. The file header says the lists are cached; it should say they are cached until the string they came from changes. The GetTagsList summary claims later changes to Tags are not reflected, and that is no longer true. The GetCategories summary describes returning an existing cached list for empty text without saying that this list now always corresponds to the current value. The Tags summary is the natural place to note that assigning a different value discards the parsed list, so anyone reading the property sees the coupling.

No names change, and no signatures, JSON attributes or serialised shape. Tags keeps JsonRequired, and the list fields are private and were never serialised. Callers such as the storage library's tag intersection keep calling GetTagsList the same way and simply get current data. The Obsolete marker on GetCategories stays as it is.

A test should pin down four things. Reading GetTagsList, changing Tags, and reading again yields the new entries. Assigning the identical Tags string keeps returning the same list instance. Changing Categories from "Web" to "" makes both GetCategories() and GetCategories(false) return an empty list. Changing Categories from one non-empty value to another is reflected by the default, cache-checking call.

One thing still has to be checked outside this class: whether anything writes the backing strings without going through the setters, for example a mapper that copies private fields by reflection. The copy constructor's Map probably works through public properties, in which case the new setters cover it. If it copied fields, the copied object would start with a null list anyway, because the list fields are only populated on demand, so it would still parse correctly on first use.

@@ -4,7 +4,8 @@
  * notification only when it differs. The download methods pull text, audio and images into the
  * cache. DeleteReviewText and DeleteReviewAudio remove them again, and DeleteFromDownloads also
  * clears the matching flag and reports the new state to the API. The comma-separated Tags and
- * Categories strings are parsed on demand into lowercase lists, which are then cached.
+ * Categories strings are parsed on demand into lowercase lists, which are cached until the
+ * string they came from is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// With JsonRequired, Newtonsoft deserialization throws if the JSON object has no Tags
-        /// property at all.
+        /// property at all. Assigning a different value discards the list GetTagsList built from
+        /// the previous text.
         /// </summary>
         [JsonRequired]
         public string Tags
@@ -97,6 +99,9 @@
                     return;
 
                 _tags = value;
+                // The parsed list belongs to the previous text, so drop it before notifying; the
+                // next GetTagsList call parses the new value.
+                _tagsList = null;
                 OnPropertyChanged();
             }
         }
@@ -406,6 +411,8 @@
                     return;
 
                 _categoriesText = value;
+                // Same as Tags: a list parsed from the old text must not outlive it.
+                _categories = null;
                 OnPropertyChanged();
             }
         }
@@ -413,10 +420,11 @@
         private List<string> _categories;
         
         /// <summary>
-        /// With checkCache true, a list built earlier is returned unchanged. With false, Categories
-        /// is parsed again. When Categories is empty, an existing cached list is returned rather
-        /// than a fresh empty one. For example, "Web,,API" gives ["web", "api"], because empty
-        /// entries are dropped.
+        /// With checkCache true, a list built earlier from the current Categories is returned
+        /// unchanged. With false, Categories is parsed again. Changing Categories discards the
+        /// cached list, so when Categories is empty any cached list is itself the empty list
+        /// parsed from that same text. For example, "Web,,API" gives ["web", "api"], because
+        /// empty entries are dropped.
         /// </summary>
         [Obsolete]
         public List<string> GetCategories(bool checkCache = true)
@@ -434,9 +442,9 @@
         
         private List<string> _tagsList;
         /// <summary>
-        /// Once built, the list is always returned from the cache, so later changes to Tags are not
-        /// reflected. Unlike categories, entries are also trimmed: " Azure, Functions " gives
-        /// ["azure", "functions"].
+        /// Once built, the list is returned from the cache until Tags is assigned a different
+        /// value, after which the next call parses the new text. Unlike categories, entries are
+        /// also trimmed: " Azure, Functions " gives ["azure", "functions"].
         /// </summary>
         public List<string> GetTagsList()
         {
